When a value is written under a sequence type such as IEnumerable<T> or ICollection<T>, MessageWriter sometimes sends an empty list although the value has elements. A set, a LINQ query or an iterator method goes out as a count of 0, with no error, so the receiver gets a well-formed message with the data missing. Every non-null sequence should be written as its real count followed by its elements in order. A null one should stay a count of 0. A value that is no sequence at all should be refused instead of passing as empty.

The fault sits in the part of Write(Type, object) that handles arrays and collections. It asks GetElementType for the element type, and when there is one it takes the value with `value as IList`. If that yields null it writes a count of 0 and returns. The `as` gives null in two quite different situations: the value really is null, or the value is something that does not implement the non-generic IList. The code treats them as the same thing, and only the first of them is an empty list.

The second situation is easy to reach, because GetElementType accepts more than arrays and List<>. It also recognises IList<>, ICollection<>, IEnumerable<> and IReadOnlyList<>, and none of those interfaces obliges an implementation to provide the non-generic IList. A HashSet<T> is a valid ICollection<T> and is not an IList. The same goes for a LINQ query or an iterator method behind IEnumerable<T>. So the type test lets these through and the value test quietly drops their contents.

Take the declared type IEnumerable<int> and a Where query that yields 7 and 9. Under the present lines the cast gives null, and the output is the four bytes 00 00 00 00. With the new code the output is 02 00 00 00, then 07 00 00 00, then 09 00 00 00. An int[] holding the same two numbers is an IList and already gives those twelve bytes today, so two equal sequences currently differ on the wire only because of the class that carries them.

What makes this worth fixing is how quiet it is. A zero count is a perfectly valid list, so whatever reads the message carries on with the next field in the right place and has no way to tell that elements are missing. Callers can arrive here without thinking about it: ImaCustomData passes a property's declared type together with its value, so a record with a property declared as IEnumerable<T> depends entirely on which concrete object somebody assigned to it.

The count has to go in front of the elements, and a lazy sequence does not know its count beforehand. One way is to write a placeholder, write the elements, and then step back through Position to fill in the number. DirectoryEntry moves Position back and forth like that for its own purposes, but here it would make every list write depend on a seekable stream. I prefer to copy the elements into a List<object> first and then write the copy's count and contents. Messages of this sort are probably small, so the extra list should not matter.

Another way is to call LINQ's Count and then enumerate. That runs a lazy query twice, and the two passes need not agree; if they differ, the count no longer matches what follows and every later field is misread. Copying enumerates the source exactly once, so the number and the elements always come from the same pass. For the same reason I do not add a shortcut for values that implement the non-generic ICollection: it would be a third path for very little gain.

Copying first has a second benefit. If the sequence throws halfway through its enumeration, nothing of that sequence has reached the stream yet, not even the count. Values that are an IList keep the direct path: the same Count, the same foreach, the same call to Write with the element type. Arrays and List<T> therefore produce the bytes they produce now, without an additional copy.

Null keeps its meaning and now has its own explicit check at the top of WriteSequence, writing a count of 0 as before. What remains is a non-null value that cannot be enumerated at all, say the number 5 passed with typeof(int[]). Today that also comes out as 00 00 00 00. I let it fail with an ArgumentException naming the actual type, raised before the count is written. It is a caller's mistake, and sending it as an empty list hides it in just the same way as the dropped elements.

A string deserves a thought, since it is enumerable but not an IList. Passed under the declared type IEnumerable<char>, "ab" is written as a zero count today. Afterwards it becomes a count of 2 and two 16-bit units, without the terminating zero that belongs to the string form. That is right, because the declared type decides the layout, and a char[] with the same content would look identical. A dictionary passed as a sequence of key/value pairs, on the other hand, now reaches the NotSupportedException for its element type instead of vanishing, though its count has already been written by then.

I leave the set of types that GetElementType recognises alone. MessageReader calls it too, so admitting HashSet<T> itself there would tell the reader that it can produce one, and whether it can would have to be checked first. The defect is not in which types are accepted but in how their values are handled. I only put a comment beside that test saying what the interfaces do and do not promise, as that wrong assumption is the origin of the bug.

The comments need to follow. The class summary describes the wire format and speaks only of arrays and lists, so it should mention sequences, their order and the null case. The generic Write<T> gets a short description saying that the static type picks the form, and Write(Type, object) documents the single enumeration and the new exception. The format itself does not move: it is still a 32-bit count and then the elements.

Tests should pin the bytes. A Where query yielding 7 and 9 written as IEnumerable<int> must equal the output of the matching int[], and a HashSet<T> written as ICollection<T> must carry its real count. An iterator that tallies its runs should be enumerated once. Null must still give four zero bytes, an empty query the same, and a plain number under typeof(int[]) must throw and leave the stream empty. A sequence of sequences is worth one case as well, since each inner value goes through the same path.

@@ -10,9 +10,10 @@
     /// Writes the IMA wire format into a stream, little-endian:
     /// bool and byte take 1 byte, 16/32/64-bit integers their size; a string is a 32-bit count of
     /// UTF-16 code units including the terminating zero, then the units (a null string is a count
-    /// of 0); a byte array is a 32-bit length then the bytes; other arrays and lists are a 32-bit
-    /// count then the elements; enums use their underlying type; HostId, UID and IMAResult their
-    /// integer value; ICustomMarshalledType values write themselves.
+    /// of 0); a byte array is a 32-bit length then the bytes; other arrays, lists and sequences are
+    /// a 32-bit count then the elements in the order they are enumerated (a null one is a count
+    /// of 0); enums use their underlying type; HostId, UID and IMAResult their integer value;
+    /// ICustomMarshalledType values write themselves.
     /// </summary>
     public class MessageWriter
     {
@@ -118,6 +119,10 @@
             this.stream.Write(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Writes value in the wire form of T. The static type picks the form, so a sequence held
+        /// as an IEnumerable of some element type is written as a list, whatever class is behind it.
+        /// </summary>
         public void Write<T>(T value)
         {
             Write(typeof(T), value);
@@ -125,7 +130,12 @@
 
         /// <summary>
         /// Writes value in the wire form of type (a by-ref type is written as its element type).
-        /// </summary>
+        /// For an array or collection type, value may be any sequence of the elements; it is
+        /// enumerated once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// type is an array or collection type and value is neither null nor a sequence.
+        /// </exception>
         public void Write(Type type, object value)
         {
             if (type == null)
@@ -163,17 +173,7 @@
             Type elementType = GetElementType(type);
             if (elementType != null)
             {
-                IList list = value as IList;
-                if (list == null)
-                {
-                    Write((uint)0);
-                    return;
-                }
-                Write((uint)list.Count);
-                foreach (object item in list)
-                {
-                    Write(elementType, item);
-                }
+                WriteSequence(elementType, value);
                 return;
             }
             throw new NotSupportedException("Type " + type + " cannot be written to an IMA message");
@@ -189,6 +189,8 @@
             if (type.IsGenericType)
             {
                 Type definition = type.GetGenericTypeDefinition();
+                // A value of one of these interfaces can be enumerated, but it need not implement
+                // the non-generic IList: sets, queries and iterators do not.
                 if (definition == typeof(IList<>) || definition == typeof(List<>) || definition == typeof(ICollection<>)
                     || definition == typeof(IEnumerable<>) || definition == typeof(IReadOnlyList<>))
                     return type.GetGenericArguments()[0];
@@ -196,6 +198,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the 32-bit count of the elements of value, then the elements. A null value is
+        /// written as a count of 0.
+        /// </summary>
+        private void WriteSequence(Type elementType, object value)
+        {
+            if (value == null)
+            {
+                Write((uint)0);
+                return;
+            }
+            IList items = value as IList;
+            if (items == null)
+                items = CopyElements(value);
+            Write((uint)items.Count);
+            foreach (object item in items)
+            {
+                Write(elementType, item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the elements of a sequence that is not an IList. The count goes in front of the
+        /// elements, and a lazy sequence may give another result when it is enumerated again, so
+        /// both have to come from a single pass.
+        /// </summary>
+        private static IList CopyElements(object value)
+        {
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence == null)
+                throw new ArgumentException("A value of type " + value.GetType() + " cannot be written as a sequence", "value");
+
+            List<object> items = new List<object>();
+            foreach (object item in sequence)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
         private void WriteRaw(byte[] bytes)
         {
             if (!BitConverter.IsLittleEndian)
